When an enemy with hasCooldown on carries more than one weapon, firing windows and pauses come out much shorter than shootTime and cooldown say, because every weapon pushes the same clock forward. One weapon using up its window also silences weapons that have not fired at all. Each weapon should keep its own rhythm, so both settings mean real seconds for that weapon however many are mounted. Single-weapon timing stays as it is; multi-weapon enemies will fire and pause for longer. Reinitialising an enemy, or running it with hasCooldown off, should leave no old timing behind.

The cooldown mode rests on one float, _currentTime, shared by all weapons. ShotCheck walks the weapons array each frame and, for each weapon, calls SetShoting if it may fire and is shooting, or SetCooldown if it is blocked. Both methods add Time.deltaTime to that same float. The number of additions per frame therefore depends on how many weapons qualify, while shootTime and cooldown are plainly meant as seconds.

The second half of the problem is what happens at a threshold. SetShoting sets canShoot to false on every weapon, and SetCooldown sets it back to true on every weapon. One busy gun decides for the whole enemy. A gun that had nothing in range, and so never fired, is blocked along with the one that did.

Numbers make this concrete. I take two weapons that both shoot whenever allowed, shootTime 2, cooldown 3 and a frame time of 0.5. Today the shared timer stands at 1.0 after the first frame and 2.0 after the second. On the third frame the first weapon brings it to 2.5, which is above 2, so both are blocked and the timer goes to zero. The second weapon, visited later in the same loop, is now blocked and immediately adds 0.5 to the pause.

From there the pause reaches 1.5, then 2.5, and on the sixth frame 3.0 and then 3.5, which is above 3, so both weapons open again. The window closes after 1.5 seconds and the pause lasts another 1.5. With separate clocks each weapon reaches 2.0 on the fourth frame and 2.5 on the fifth, where it blocks. It then needs seven more frames to pass 3, so it reopens on the twelfth. Those are the figures a lone weapon gets today, which is the behaviour I want for any number of them.

The second case is one weapon shooting constantly and another that stays idle in the next slot. At present the active one closes the window on the fifth frame, the idle one is blocked with it, and both then count the pause down together until the eighth frame. With separate clocks the idle weapon keeps canShoot true throughout and can open fire the moment it has something to shoot at, while the active one serves its own full pause.

A smaller repair would be to keep the shared timer and advance it only once per frame. That corrects the seconds, but leaves one gun silencing the rest, and it raises the question of whether the window should move when only some weapons shoot. Separate cycles answer that by construction: a weapon's window moves only when that weapon shoots.

I also consider a bare float array running parallel to weapons. It is shorter, but weapons is a public array, so other code or the inspector may put a different weapon in a slot, and the newcomer would inherit its predecessor's elapsed time. A small private WeaponCycle that remembers which weapon it belongs to makes that detectable. MatchCyclesToWeapons compares each slot with its cycle every frame, creates a new one only when they differ, and resizes when the length changes. In the steady state it allocates nothing.

The phase itself I do not duplicate. canShoot already says whether a weapon is in its window or its pause, and it is a member that other code can probably reach, so a second flag inside the cycle could disagree with it. The cycle holds only its weapon and elapsed time, and ShotCheck keeps its existing conditions: shooting while allowed runs the window, being blocked runs the pause, and being allowed without shooting leaves the clock alone. Window time is thus still counted in time spent shooting.

Matching happens in ShotCheck rather than only in Init, because Update could run before Init has been called, and because a swap can come later. Starting from an empty array means the first pass with hasCooldown on builds whatever is needed.

Leftover time needs care. With hasCooldown off, the present branch sets canShoot to true but leaves _currentTime alone, so turning the mode on again could begin with a partly spent window. Clearing the cycles in that branch gives a full window. Init likewise does not touch the timer in its weapon loop, so I restart the cycles after it. I leave canShoot alone there: a weapon that is blocked at that moment serves a whole pause from the beginning, and one that is open gets a whole window.

Empty slots gain a little as well. ShotCheck skips a null weapon, but the inner loops in SetShoting and SetCooldown write canShoot to every slot without checking, so a slot set to null during play would raise an exception at the next threshold. Once each method touches only the weapon of the cycle it receives, and ShotCheck has already skipped missing ones, that path is gone. The comparison in the matching step treats an empty slot as equal to a cycle without a weapon, so it does not recreate anything each frame.

The strict comparisons stay: a phase ends only once elapsed is greater than its limit, and the overshoot is dropped by resetting to zero. A cooldown of 0 therefore still means a weapon is blocked at the end of its window and reopens on the next frame with a positive frame time. With two weapons today the first one's threshold can be undone by the second within the same loop, so that brief block is now consistent rather than dependent on slot order.

For the rest of the program the surface is unchanged. CONEnemyVehicle overrides Update and calls the base version, so it picks up the new timing without any work, and the methods whose parameters change are private. What does change is balance: enemies with several guns hold fire for longer and also shoot for longer. Difficulty values tuned by feel against the faster clock probably deserve a second look, but that belongs with the values, not here.

A test should pin down three things. Two weapons shooting together should block and reopen on the same frames as one weapon with the same settings. An idle weapon should keep canShoot true while its neighbour pauses. Replacing a weapon halfway through a window, calling Init again, or passing through a frame with hasCooldown off should each give a full phase afterwards. Whether IsShooting can be driven directly from a test still has to be checked; if not, a weapon with a target in range probably serves.

@@ -1,7 +1,8 @@
 /*
  * Enemy with weapons that switches each frame to the player closest in X. With hasCooldown off,
- * every weapon may fire. With it on, one shared timer alternates between firing windows of
- * shootTime seconds and pauses of cooldown seconds across all weapons. Init takes damage and
+ * every weapon may fire. With it on, each weapon runs its own cycle: a firing window of shootTime
+ * seconds of shooting, then a pause of cooldown seconds. Weapons do not block or speed up each
+ * other, so the times hold for any number of weapons. Init takes damage and
  * cooldown from the difficulty values, so SetTarget must add a player before Init.
  */
 using UnityEngine;
@@ -11,12 +12,15 @@
     public ACTWeapon[] weapons;
     [HideInInspector]
     public bool hasCooldown = false;
+    // Seconds one weapon pauses after its firing window is used up.
     public float cooldown;
+    // Seconds one weapon may spend shooting before it has to pause.
     public float shootTime;
     [HideInInspector]
     public ACTWeapon weapon;
 
-    private float _currentTime;
+    // One cycle per slot of weapons, kept in step by MatchCyclesToWeapons.
+    private WeaponCycle[] _cycles = new WeaponCycle[0];
 
     protected IControllsVehicle player;
 
@@ -38,6 +42,9 @@
             // Sets the tag string to "Player" on every Init call.
             weapons[i].highPriorityTag = "Player";
         }
+
+        // Time left over from an earlier run must not shorten the first window or pause.
+        RestartCycles();
     }
 
     protected virtual void Update()
@@ -64,6 +71,9 @@
 
         if (!hasCooldown)
         {
+            // No cycle runs in this mode, so turning the cooldown on later starts with a full
+            // firing window.
+            RestartCycles();
             for (int i = 0; i < weapons.Length; i++)
             {
                 if (weapons != null && weapons[i] != null)
@@ -74,6 +84,7 @@
         }
         else
         {
+            MatchCyclesToWeapons();
             for (int i = 0; i < weapons.Length; i++)
             {
                 if (weapons == null || weapons[i] == null)
@@ -81,50 +92,69 @@
                     continue;
                 }
                 ACTWeapon weapon = weapons[i];
-                // A firing weapon advances the firing window and a blocked weapon advances the
-                // pause. A weapon that may fire but is not currently shooting does not advance the
-                // timer.
+                // Only the weapon's own cycle moves. Shooting uses up its firing window and being
+                // blocked runs down its pause. A weapon that may fire but is not currently
+                // shooting keeps the rest of its window.
                 if (weapon.canShoot == true && weapon.IsShooting)
                 {
-                    SetShoting();
+                    SetShoting(_cycles[i]);
                 }
                 else if (weapon.canShoot == false)
                 {
-                    SetCooldown();
+                    SetCooldown(_cycles[i]);
                 }  
             }
         }
     }
 
-    private void SetShoting()
-    {
-        // Called once for each qualifying weapon, so with two weapons firing the shared timer
-        // advances twice per frame. With shootTime 2 and cooldown 3, one weapon fires for about 2
-        // s, then pauses for about 3 s.
-        _currentTime += Time.deltaTime;
-        if (_currentTime > shootTime)
-        {
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                // Blocks every weapon at once, so each weapon then counts toward the pause.
-                weapons[i].canShoot = false;
-            }
-
-            _currentTime = 0f;
-        }
-    }
-
-    private void SetCooldown()
-    {
-        _currentTime += Time.deltaTime;
-        if (_currentTime > cooldown)
-        {
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                weapons[i].canShoot = true;
-            }
-            // Resets the timer to start a new firing window.
-            _currentTime = 0f;
+    private void SetShoting(WeaponCycle cycle)
+    {
+        // Called at most once per frame for each cycle. With shootTime 2 and cooldown 3, every
+        // weapon fires for about 2 s, then pauses for about 3 s.
+        cycle.elapsed += Time.deltaTime;
+        if (cycle.elapsed > shootTime)
+        {
+            // Blocks this weapon only; the others go on with their own windows.
+            cycle.weapon.canShoot = false;
+            cycle.elapsed = 0f;
+        }
+    }
+
+    private void SetCooldown(WeaponCycle cycle)
+    {
+        cycle.elapsed += Time.deltaTime;
+        if (cycle.elapsed > cooldown)
+        {
+            cycle.weapon.canShoot = true;
+            // Resets the cycle to start a new firing window.
+            cycle.elapsed = 0f;
+        }
+    }
+
+    // The weapons array is public and can change during play. A slot that holds another weapon
+    // than before gets a new cycle, all other slots keep theirs.
+    private void MatchCyclesToWeapons()
+    {
+        if (_cycles.Length != weapons.Length)
+        {
+            System.Array.Resize(ref _cycles, weapons.Length);
+        }
+
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (_cycles[i] == null || _cycles[i].weapon != weapons[i])
+            {
+                _cycles[i] = new WeaponCycle(weapons[i]);
+            }
+        }
+    }
+
+    // Clears the elapsed time only; canShoot still decides whether a window or a pause begins.
+    private void RestartCycles()
+    {
+        for (int i = 0; i < _cycles.Length; i++)
+        {
+            _cycles[i].elapsed = 0f;
         }
     }
 
@@ -156,4 +186,17 @@
             weapons[i].targets.Clear();
         }
     }
+
+    // Time one weapon has spent in its current phase. The weapon's canShoot tells which phase it
+    // is: true for the firing window, false for the pause.
+    private class WeaponCycle
+    {
+        public readonly ACTWeapon weapon;
+        public float elapsed;
+
+        public WeaponCycle(ACTWeapon weapon)
+        {
+            this.weapon = weapon;
+        }
+    }
 }
